The password strength widget works out a numeric score for each password, but shows the outcome only as a bar, a translated label and a style class. A dialog that hosts it and wants to hold back its OK button until the password is strong enough has nothing dependable to read: the label text changes with the language. Host code should be able to read the latest score, ask whether the password was rated as forbidden, and be told when the score changes, after the widget has refreshed. What the widget displays must stay as it is.

The widget already does the hard part. Every change in the attached entry reaches SetPasswordStrength, which checks the forbidden list, scores a non-empty password and maps the score to a bar level from 0 to 5, a translated label and a CSS class. The score itself lives in the local variable result and is gone once the method returns. Nothing outside the method can learn it except by looking at what was drawn.

That leaves host code with poor choices. The public Text property reads the label, but the label holds a string translated for the UI culture, so comparing against it ties logic to a language. Calling the scoring again from a dialog would repeat the work and could drift from what the widget shows. There is also no moment at which a host knows the rating is up to date: subscribing to the entry's own Changed event makes the answer depend on which handler runs first.

So I want to keep the score in a field, expose it through a read-only Score property, and raise a StrengthChanged event when it moves. I prefer the raw score to the bar level, because the level is coarser and is a display matter. A host that wants a threshold can then pick any number it likes instead of being held to the bar's steps. I leave the threshold itself out of the widget, since what counts as strong enough belongs to the dialog.

The score carries two special values that a caller has to know about. It is -1 when the password is empty or the configured method matches no case, and 2 when the password is forbidden. The first fits a simple minimum check, since -1 is below any sensible threshold. The second looks like an ordinary low score, so I add IsForbidden, which is true exactly when the stored score is 2. If an estimator ever returns 2 on its own, IsForbidden is true for that as well, because the method uses the same value for both. The property's documentation spells out both values.

The order inside the method matters. I store the score and raise the event at the very end, after the bar, label and class have been set, so a handler that reads Text or Score sees one consistent state. The field is assigned before the event is raised, so a handler that calls SetPasswordStrength again compares against the new value and does not loop on an unchanged score. The event is raised only when the score differs from the previous one; two different passwords with the same score give one notification, which is enough for enabling a button.

Take a fresh widget and a password that scores 100. Today it gets the passwordPerfect class and a label, and the number 100 is lost. With the new members the display is the same, Score reads 100, IsForbidden is false and StrengthChanged is raised once. If the user then clears the entry, and the empty string is not on the forbidden list, Score goes back to -1 and the event is raised again. Clearing it a second time raises nothing.

The starting value has to be -1 as well, otherwise a widget that has rated nothing would report 0, and a first call with an empty password would announce a change that means nothing. A host should therefore read Score for its initial state and use the event for what follows. Existing callers are unaffected: the new members are additions, and the signature of SetPasswordStrength stays as it is.

A test should pin down the initial -1, the value 2 together with IsForbidden for a forbidden password, and the score of a normally rated one. It should also check that the event is raised once per score change, is silent when the score repeats, and that the label read inside a handler already matches the new score. The estimators depend on the current data source, so such a test probably needs one configured.

@@ -4,6 +4,7 @@
  * passes the text to SetPasswordStrength. That method first checks a forbidden list, then scores a
  * non-empty password with the method chosen in the current data source settings. The score maps to
  * a bar level from 0 to 5, a translated label and a CSS class on the widget for styling.
+ * Host code can read the latest score from Score and follow it through StrengthChanged.
  */
 using System;
 using Daldevel.RemoteDesktopManager;
@@ -21,6 +22,9 @@
     [Child] private LevelBar lvlStrength;
     private Entry passwordEntry;
 
+    // Result of the last rating; -1 until a password has been rated.
+    private int score = -1;
+
     /// <summary>
     /// Registers the class as a GLib type once, before any instance is created.
     /// </summary>
@@ -56,6 +60,35 @@
       set
       {
         lblStrength.Text = value;
+      }
+    }
+
+    /// <summary>
+    /// Raised when a rating gives a different score than the one before it. The bar, the label and
+    /// the style class are already updated at that point.
+    /// </summary>
+    public event EventHandler StrengthChanged;
+
+    /// <summary>
+    /// Score of the last rated password. It is -1 when there is no rating, for example for an empty
+    /// password, and 2 when the password is forbidden.
+    /// </summary>
+    public int Score
+    {
+      get
+      {
+        return score;
+      }
+    }
+
+    /// <summary>
+    /// True when the last password was rated as forbidden, whatever minimum score a caller expects.
+    /// </summary>
+    public bool IsForbidden
+    {
+      get
+      {
+        return score == 2;
       }
     }
 
@@ -94,7 +127,7 @@
     public void SetPasswordStrength(string password)
     {
       // The value stays -1 when the password is empty or the configured method matches no case; 2
-      // is set for a forbidden password.
+      // is set for a forbidden password. Callers see the same values through Score.
       int result = -1;
 
       // The forbidden check runs before the empty check, so an empty string on the forbidden list
@@ -180,6 +213,13 @@
         this.Text = LocalizationManager.Source.GetTranslationWithNull("PasswordQualityEstimator_Perfect", LocalizationManager.UICulture);
         this.StyleContext.AddClass("passwordPerfect");
       }
+
+      // The event comes last, so handlers see the score and the display in the same state.
+      if (score != result)
+      {
+        score = result;
+        StrengthChanged?.Invoke(this, EventArgs.Empty);
+      }
     }
 
     private void OnPasswordChanged(object sender, EventArgs args)
